In the job editor, the SOV tree can only be opened or closed one node at a time, and its toolbar offers nothing but a reload. On a job with many nested groups that means a click per node. Add toolbar buttons to expand the whole tree, to expand everything under the current item (opening its parents if they are closed), and to collapse all. Collapsing should leave the root as it is and keep the way down to the current item open. The result must survive a tree rebuild like manual toggling does, and a button with nothing to do should be disabled.

The tree toolbar today holds a single icon button, "Reload SOV". Expansion has only one route: OnExpandedChanged takes one node and one flag, sets node.Expanded, and adds or removes that node's id in JobVM.TabState.SovExpandedNodeIds. Nothing acts on more than one node, so opening a job with twenty nested groups takes twenty separate toggles, and tidying it up again takes as many.

The pieces for a bulk operation are already in place. PopulateChildrenRecursive restores each node's Expanded flag from the saved ids, calls EnsureChildrenLoaded and then descends. By the time that walk is finished every SOVTreeItem below the starting node has had its children loaded, whether or not it is open. Opening everything therefore needs no new data access; it is a matter of visiting the nodes and recording the same state a manual toggle records.

That last point decides the shape of the solution. If I only set node.Expanded, the tree would look right until the next rebuild, and then PopulateChildrenRecursive would read the old ids and undo it. If I only changed the ids, the nodes on screen would stay as they were until something rebuilt them. The body of OnExpandedChanged already does both, so I move it into SetExpanded, let the callback call that, and give SetExpanded a second form that takes a sequence of nodes. Single and bulk changes then cannot drift apart.

I could instead change the ids and rebuild the tree, as a reload does. That would create new node objects and load children again just to flip a flag, so I prefer to change the existing nodes. Clearing the whole id set for a collapse is also tempting, but it would close the root and the parents of the current item, and it would discard ids that the present tree does not contain.

Expanding everything is the simple case: take all nodes, keep those that are closed and have children, and open them. Leaves are left out on purpose. An id saved for a leaf would have no visible effect, and counting leaves would keep the button enabled while only leaves were closed, with nothing left to show. Leaving them out also avoids giving the tree view a reason to ask for children that do not exist.

On a large job, opening everything can be more than the user wants, so the second button works on the current item only. It opens that item and everything below it. It also opens the item's parents, because otherwise a user who has closed the parent by hand would press the button and see nothing change. CurrentPath supplies those parents as the list of nodes from the root down to the current item, and CurrentBranch joins them to the branch below.

Collapsing needs more care. Closing the root would leave one row on screen, which helps nobody, so FoldableNodes skips the first node of the walk, which is the root. Closing a parent of the current item would hide the highlighted row while the right-hand side still shows that item, so those parents are kept as well. The current item itself is not protected: its children are not the selection, and folding it hides nothing the user is standing on.

The collapse never opens anything. If a user has already closed a parent of the current item, it is not among the open nodes, so it is not touched. I think this is right, since a button named "Collapse All" that opens a node would be surprising. The same reasoning applies to a root the user has closed by hand.

Take a job whose root is open, with group A holding two prices and group B holding one, both groups open, and the price in B current. The saved ids are those of the root, A and B. With the present code, tidying up means closing A by hand, which removes A's id through OnExpandedChanged. With the new code "Collapse All" computes a path of root, B, price; it keeps the root and B, finds A as the only foldable node, and leaves the ids of the root and B. The button is then disabled, because no foldable node remains.

Now take the same job with only the root open and A current. Today two separate toggles are needed to see every price. "Expand All" finds A and B closed, opens both and saves both ids. "Expand Current Item" has the path root, A; the root is already open, so only A is opened and saved, and B stays closed. The two prices under A are leaves, so their ids are never added.

The current item may not be in the tree at all, for instance when nothing is current. FindCurrentPath then backs out of every node it tried and the path is empty. "Expand Current Item" has no nodes to work on and is disabled, while "Collapse All" protects only the root. Matching goes through IsItemSelected, which RenderTreeNode probably also uses for the highlight, so the node treated as current should be the one the user sees marked.

For the disabled state AddIconButton gets an optional last parameter that defaults to false. The existing calls compile unchanged and now pass Disabled as false, which should be the button's own default. The three new buttons derive their state from the same sequences their click handlers use, so a button is enabled exactly when pressing it would change at least one node. The cost is a few walks over nodes in memory on each render, which I accept for a tree of this kind; Any stops at the first match.

SetExpanded copies the sequence with ToList before changing anything, because the sequences are lazy and filter on the very flag being changed. PopulateChildrenRecursive now uses the shared ChildNodes helper, which treats missing children as an empty sequence and still skips anything that is not a SOVTreeItem, so its walk visits the same nodes as before. The header comment and the description of the left column also need to mention the wider toolbar. With four buttons in a pane that can be 200 pixels wide, the layout at that width is worth a look in the browser.

Tests should pin down the saved ids as well as the flags. Expanding all should add every parent's id and no leaf's, and a later rebuild should show the same open nodes. Collapsing should keep the root and the parents of the current item, close the current item itself, and not reopen a parent that was closed by hand. Expanding the current item should leave sibling branches alone. Each button should be disabled right after its own action, and toggling one node should still save and remove its id as it does now.

@@ -4,7 +4,8 @@
  * whichever item is current. The shared state is VM.CurrentItem. Tree selection, breadcrumb clicks
  * and grid row clicks all set it and then call RefreshTakeoffItems, so the grid shows that item's
  * children. OnParametersSetAsync binds the view model to a new job before the tree is built, and
- * expansion state is kept in JobVM.TabState so rebuilt trees reopen the same nodes. View-model
+ * expansion state is kept in JobVM.TabState so rebuilt trees reopen the same nodes. The tree
+ * toolbar can open or fold many nodes at once and records that in the same state. View-model
  * events reach the renderer through InvokeAsync, and Dispose detaches them.
  */
 using Cards.Documents;
@@ -24,6 +25,9 @@
     /// Inline SVG markup passed to MudBlazor Icon parameters; each constant is used by exactly one
     /// toolbar button or menu below.
     /// </summary>
+    private const string ExpandAllIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 5.83L15.17 9l1.41-1.41L12 3 7.41 7.59 8.83 9 12 5.83zm0 12.34L8.83 15l-1.42 1.41L12 21l4.59-4.59L15.17 15 12 18.17z\"/>";
+    private const string ExpandBranchIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M18 6.41L16.59 5 12 9.58 7.41 5 6 6.41l6 6zM18 13l-1.41-1.41L12 16.17l-4.59-4.58L6 13l6 6z\"/>";
+    private const string CollapseAllIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M7.41 18.59L8.83 20 12 16.83 15.17 20l1.41-1.41L12 14l-4.59 4.59zm9.18-13.18L15.17 4 12 7.17 8.83 4 7.41 5.41 12 10l4.59-4.59z\"/>";
     private const string ReloadIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>";
     private const string BackIcon = "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"-1.28 -1.28 34.559 34.559\"><path fill=\"currentColor\" d=\"M11.068992,0L12.690991,1.2470026 3.3698097,13.366051 31.998999,13.366051 31.998999,15.413051 3.370545,15.413051 12.690991,27.532066 11.068992,28.779069 0,14.389034z\" /></svg>";
     private const string UpIcon = "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"-1.28 -1.28 34.559 34.559\"><path fill=\"currentColor\" transform=\"rotate(90 15.999 15.999)\" d=\"M11.068992,0L12.690991,1.2470026 3.3698097,13.366051 31.998999,13.366051 31.998999,15.413051 3.370545,15.413051 12.690991,27.532066 11.068992,28.779069 0,14.389034z\" /></svg>";
@@ -234,9 +238,82 @@
     {
         node.Expanded = JobVM!.TabState.SovExpandedNodeIds.Contains(node.Id);
         node.EnsureChildrenLoaded();
-        if (node.Children == null) return;
-        foreach (var child in node.Children.OfType<SOVTreeItem>())
+        foreach (var child in ChildNodes(node))
             PopulateChildrenRecursive(child);
+    }
+
+    /// <summary>
+    /// Loaded children of a node. Missing children give an empty sequence, and children that are
+    /// not SOVTreeItem are skipped.
+    /// </summary>
+    private static IEnumerable<SOVTreeItem> ChildNodes(SOVTreeItem node)
+        => node.Children?.OfType<SOVTreeItem>() ?? [];
+
+    /// <summary>
+    /// The node itself followed by everything below it, each parent before its children.
+    /// </summary>
+    private static IEnumerable<SOVTreeItem> Branch(SOVTreeItem node)
+        => ChildNodes(node).SelectMany(child => Branch(child)).Prepend(node);
+
+    /// <summary>
+    /// Every node of the tree, starting with the root.
+    /// </summary>
+    private IEnumerable<SOVTreeItem> AllNodes()
+        => TreeItems.OfType<SOVTreeItem>().SelectMany(root => Branch(root));
+
+    /// <summary>
+    /// Nodes from the root down to the current item, both included; empty when the current item is
+    /// not in the tree.
+    /// </summary>
+    private List<SOVTreeItem> CurrentPath()
+    {
+        List<SOVTreeItem> path = [];
+        var root = TreeItems.OfType<SOVTreeItem>().FirstOrDefault();
+        if (root != null) FindCurrentPath(root, path);
+        return path;
+    }
+
+    /// <summary>
+    /// Depth-first search that leaves path holding the way to the current item when it returns
+    /// true, and as it was when it returns false.
+    /// </summary>
+    private bool FindCurrentPath(SOVTreeItem node, List<SOVTreeItem> path)
+    {
+        path.Add(node);
+        if (IsItemSelected(node)) return true;
+        foreach (var child in ChildNodes(node))
+            if (FindCurrentPath(child, path)) return true;
+        path.RemoveAt(path.Count - 1);
+        return false;
+    }
+
+    /// <summary>
+    /// The current item with everything below it, preceded by its parents so that the opened
+    /// branch is visible.
+    /// </summary>
+    private IEnumerable<SOVTreeItem> CurrentBranch()
+    {
+        var path = CurrentPath();
+        if (path.Count == 0) return [];
+        return path.SkipLast(1).Concat(Branch(path[^1]));
+    }
+
+    /// <summary>
+    /// Closed nodes that have children to show; leaves are left out because opening them changes
+    /// nothing.
+    /// </summary>
+    private static IEnumerable<SOVTreeItem> ClosedNodes(IEnumerable<SOVTreeItem> nodes)
+        => nodes.Where(node => !node.Expanded && ChildNodes(node).Any());
+
+    /// <summary>
+    /// Open nodes that Collapse All may close. The root and the parents of the current item are
+    /// excluded, so the selected row is not hidden.
+    /// </summary>
+    private IEnumerable<SOVTreeItem> FoldableNodes()
+    {
+        var keepOpen = CurrentPath().SkipLast(1).ToList();
+        return AllNodes().Skip(1)
+            .Where(node => node.Expanded && ChildNodes(node).Any() && !keepOpen.Contains(node));
     }
 
     /// <summary>
@@ -262,15 +339,39 @@
     /// reopen the same nodes after a reload or rebuild. Adding an id that is already present or
     /// removing one that is absent goes through the set's own Add and Remove.
     /// </summary>
-    private Task OnExpandedChanged(SOVTreeItem node, bool expanded)
+    private void SetExpanded(SOVTreeItem node, bool expanded)
     {
         node.Expanded = expanded;
         if (expanded)
             JobVM!.TabState.SovExpandedNodeIds.Add(node.Id);
         else
             JobVM!.TabState.SovExpandedNodeIds.Remove(node.Id);
+    }
+
+    /// <summary>
+    /// The nodes are copied into a list first, because the sequences passed in filter on the
+    /// Expanded flag that is changed here.
+    /// </summary>
+    private void SetExpanded(IEnumerable<SOVTreeItem> nodes, bool expanded)
+    {
+        foreach (var node in nodes.ToList())
+            SetExpanded(node, expanded);
+    }
+
+    /// <summary>
+    /// Raised by a tree row when the user opens or closes that one node.
+    /// </summary>
+    private Task OnExpandedChanged(SOVTreeItem node, bool expanded)
+    {
+        SetExpanded(node, expanded);
         return Task.CompletedTask;
     }
+
+    private void OnExpandAllClicked() => SetExpanded(ClosedNodes(AllNodes()), true);
+
+    private void OnExpandBranchClicked() => SetExpanded(ClosedNodes(CurrentBranch()), true);
+
+    private void OnCollapseAllClicked() => SetExpanded(FoldableNodes(), false);
 
     /// <summary>
     /// Only IDocument values are accepted; any other value leaves the current item and the grid
@@ -406,15 +507,17 @@
 
     /// <summary>
     /// Wrapping the button in a region gives its frames their own sequence space. Helpers can then
-    /// restart at 0 while callers only pick one distinct sequence per call.
-    /// </summary>
-    private void AddIconButton(RenderTreeBuilder builder, int sequence, string icon, Action onClick, string? title)
+    /// restart at 0 while callers only pick one distinct sequence per call. The button is enabled
+    /// unless the caller says otherwise.
+    /// </summary>
+    private void AddIconButton(RenderTreeBuilder builder, int sequence, string icon, Action onClick, string? title, bool disabled = false)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudIconButton>(0);
         builder.AddComponentParameter(1, "Icon", icon);
         builder.AddComponentParameter(2, "OnClick", Click(onClick));
         builder.AddComponentParameter(3, "Title", title);
+        builder.AddComponentParameter(4, "Disabled", disabled);
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -448,7 +551,20 @@
     }
 
     /// <summary>
-    /// Left column, limited to 200 to 350 pixels wide, holding a reload toolbar above the tree.
+    /// Reload, then the buttons that open or fold many nodes at once. Each of those is disabled
+    /// when it would not change any node.
+    /// </summary>
+    private void RenderTreeToolbar(RenderTreeBuilder builder)
+    {
+        AddIconButton(builder, 0, ReloadIcon, OnReloadClicked, "Reload SOV");
+        AddIconButton(builder, 1, ExpandAllIcon, OnExpandAllClicked, "Expand All", !ClosedNodes(AllNodes()).Any());
+        AddIconButton(builder, 2, ExpandBranchIcon, OnExpandBranchClicked, "Expand Current Item", !ClosedNodes(CurrentBranch()).Any());
+        AddIconButton(builder, 3, CollapseAllIcon, OnCollapseAllClicked, "Collapse All", !FoldableNodes().Any());
+    }
+
+    /// <summary>
+    /// Left column, limited to 200 to 350 pixels wide, holding the reload and expansion toolbar
+    /// above the tree.
     /// </summary>
     private void RenderTreePane(RenderTreeBuilder builder)
     {
@@ -458,8 +574,7 @@
         {
             pane.OpenComponent<MudToolBar>(0);
             pane.AddComponentParameter(1, "Dense", true);
-            pane.AddComponentParameter(2, "ChildContent", (RenderFragment)(toolbar =>
-                AddIconButton(toolbar, 0, ReloadIcon, OnReloadClicked, "Reload SOV")));
+            pane.AddComponentParameter(2, "ChildContent", (RenderFragment)RenderTreeToolbar);
             pane.CloseComponent();
 
             // The tree's selected value comes from the view model, and changes go back through
